The actions dialog offers only its list of items, so a user who wants none of them has to know to press back or tap outside. Give it a visible Cancel button that reports the same "nothing chosen" result as dismissing the dialog and never runs an action.

The actions dialog is built with a title, a list of items and a cancel listener, and no button at all. Picking an item completes the task with true and then executes that item's command. The only way to decline is to dismiss the dialog, which goes through the cancel listener constructed with false. That works, but nothing on screen tells the user it is possible.

I add a negative button labelled MobileStrings.Cancel to the same builder. Android dismisses an alert dialog when one of its buttons is pressed but does not raise the cancel callback for that, so relying on the existing listener would leave the awaiting caller hanging. The button therefore needs its own handler that completes the source with false. Reusing false rather than introducing a separate outcome keeps the result's meaning: true is a chosen action, false is none. I keep the cancel listener, because back and outside taps still need it.

A second clickable control means two quick taps could reach both handlers before the dialog is gone. With SetResult the later one would throw, so both handlers use TrySetResult. The item handler also has to respect the outcome: if Cancel has already completed the task, running the command would contradict the false the caller received, so it returns early. In the opposite order the item wins and the Cancel press is ignored. Whether the cancel listener class is equally tolerant of a completed source still has to be checked, though that question exists already.

With two items, tapping the second gives args.Which equal to 1, so the result is true and items[1] executes, both now and afterwards. Today there is no Cancel to press; afterwards pressing it yields a successful result holding false, and neither command executes. A test should pin down both cases, plus Cancel followed by an item tap, where the command must stay untouched.

@@ -137,19 +137,32 @@
                 {
                     // The result is set before the chosen item's command runs, so the caller
                     // resumes whatever the command does. args.Which indexes items in the same
-                    // order as the titles passed to SetItems.
-                    taskCompletionSource.SetResult(true);
+                    // order as the titles passed to SetItems. If Cancel was pressed first, the
+                    // caller already has false and the command must not run.
+                    if (!taskCompletionSource.TrySetResult(true))
+                    {
+                        return;
+                    }
+
                     items[args.Which].Command.Execute();
+                };
+                EventHandler<DialogClickEventArgs> cancelHandler = (_, args) =>
+                {
+                    // A button press dismisses the dialog without calling the cancel listener,
+                    // so the task has to be completed here.
+                    taskCompletionSource.TrySetResult(false);
                 };
                 new AlertDialog.Builder(CurrentActivity)
                     .SetTitle(title)
                     .SetItems(items.Select(x => x.Title).ToArray(), handler)
+                    .SetNegativeButton(MobileStrings.Cancel, cancelHandler)
                     .SetOnCancelListener(new DialogInterfaceOnCancelListener<bool>(taskCompletionSource, false))
                     .Show();
             });
 
             // The result is always wrapped as success: true means an action was chosen, and false
-            // means the dialog was cancelled or no activity was available.
+            // means the dialog was cancelled, with the Cancel button or by dismissing it, or no
+            // activity was available.
             return DialogResult.Success(await taskCompletionSource.Task);
         }
 
